Every contract type gets its deadline from the same hard-wired roll in the base class: 30 to 89 days after the current date. A type cannot ask for a longer or shorter window, and it cannot say that it has no deadline at all. Saving and loading already handle a contract without a deadline, and the expiry check skips such contracts. Contract types should be able to choose their own deadline window, or opt out of a deadline entirely. Existing types must keep exactly today's behaviour.

Today `Init` does three things in a fixed order. It clears `WrongContract` and sets `Status` to Active. It rolls `Level` and derives `MoneyReward` from it. Then it sets `Deadline` from a single expression: the current `TimeManager.Instance.Date` plus `UnityEngine.Random.Range(30, 90)` days, converted by `TimeManager.RealToGameTime`. The integer overload of `Random.Range` excludes its upper bound, so every contract of every type ends up 30 to 89 days out. Nothing in the class lets a subclass influence that. The only way out is for a subclass to overwrite `Deadline` after calling `base.Init`. That still draws the random number and repeats the date conversion in the subclass.

The rest of the class is already ready for contracts without a deadline. `Deadline` is a nullable float, and its doc comment says null means no deadline. `GetModel` writes `Deadline ?? 0f`. `LoadModel` turns a saved value of 0 or less back into null. The expiry loop in `ContractsManager` filters on `contract.Deadline.HasValue` before comparing with `TimeManager.Instance.GameTime`. A contract with a null deadline is therefore never cancelled for lateness. The only thing missing is a way to make `Init` produce such a contract, or one with a different window.

I want to add three protected virtual members next to `Deadline`. `HasDeadline` defaults to true. `MinDeadlineDays` defaults to 30. `MaxDeadlineDays` defaults to 90, as the exclusive upper bound, to match the semantics of `Random.Range`. I use overridable properties rather than constructor parameters because of how contracts are built. `LoadModel` builds almost every contract with a parameterless constructor and an object initializer, and the subclasses call base `Init` from their own. Constructor parameters would ripple through all of that, while a one-line override in a subclass touches nothing else. A static table keyed by `ContractSaveDataType` is another option the code itself suggests. It would put knowledge about each subclass back into the base class and couple the deadline to the save enum, which is only a persistence concern.

The deadline roll moves out of `Init` into a protected virtual `RollDeadline` that returns `float?`. `Init` keeps its order and simply assigns `Deadline = RollDeadline();`. The level is still rolled before the reward, and the deadline still comes last. Making the method virtual also lets a type with an unusual rule replace the whole calculation. Most types should only need the three properties. The method returns whatever `RealToGameTime` produces. That value is already assigned to the `float?` property today, so returning it as `float?` compiles the same way.

Inside `RollDeadline`, a type whose `HasDeadline` is false gets null straight away. I return before touching `Random.Range` on purpose. For existing types, the default path makes exactly one `Random.Range(30, 90)` call at the same point in `Init`, so any seeded sequence of random draws stays identical. Only a type that opts out draws one number fewer, and no such type exists yet.

Overrides can supply odd windows, so the bounds are normalised before use. `minDays` is `Mathf.Max(1, MinDeadlineDays)`, which stops a deadline of zero days, or one in the past, from being rolled. A zero-day deadline would fall on the current date. Depending on how `GameTime` relates to the date, that could expire on the next check or even collide with the "0 means none" rule. `maxDays` is `Mathf.Max(minDays + 1, MaxDeadlineDays)`. Because the upper bound is exclusive, a window that is empty or reversed collapses to exactly `minDays`. It does not rely on whatever `Random.Range` does when max is not above min. `Mathf` comes from UnityEngine, which the file already imports.

Here are some worked examples. A type that overrides nothing calls `Random.Range(30, 90)` and gets a deadline 30 to 89 days out, the same as now. A type that overrides `MinDeadlineDays` to 360 and `MaxDeadlineDays` to 366 gets a deadline 360 to 365 days out. With `MinDeadlineDays` at 20 and `MaxDeadlineDays` at 10, `maxDays` becomes 21 and the deadline is exactly 20 days out. With `MinDeadlineDays` at 0, the minimum is raised to 1. A type with `HasDeadline` false leaves `Init` with a null `Deadline`. `GetModel` saves that as 0, `LoadModel` restores it as null, and the expiry filter never touches it.

The comments have to follow the code. The file header says plainly that a contract has a deadline, and the class summary says that `Init` rolls one. Both need to say that this holds unless the type opts out, and that the window can vary by type. The `Deadline` doc needs to say that `Init` itself now leaves null for such types. The `Init` summary says that calling `Init` again rerolls the deadline. That stays true, but for a type without a deadline the result is null again. The comment about the 30 to 89 day range moves into `RollDeadline` and becomes a statement about the defaults. The `LoadModel` comment on restoring a null deadline gains a note that a type without one still has none after loading.

Nothing else in the class changes. `GetModel`, the `LoadModel` switch, `Finish`, `Cancel`, `Reject` and `RejectAndRemove` keep their current lines. The save format is unchanged, because a missing deadline already has its 0 encoding. The new members are protected, so callers outside the hierarchy see no new surface. `ContractsManager` reads only `Deadline`, `Status` and `WrongContract`, and gets the same values for every existing type.

Choosing which types should actually use this is a separate step in the subclasses. The year-long survival contract is probably the clearest candidate for a longer window or for no deadline at all. That still has to be checked against what its `Init` and progress logic do with the deadline. I am not changing any subclass here, so the default path must stay exact.

A test should pin four things. First, a plain `Contract` after `Init` has a deadline equal to `RealToGameTime` of the current date plus some whole number of days between 30 and 89 inclusive. Second, a test subclass with `HasDeadline` false has a null `Deadline` after `Init`, and still null after `GetModel` and `LoadModel`. Third, a subclass with an empty window, such as min 20 and max 20, always gets exactly 20 days. Fourth, a subclass with a non-positive minimum never gets fewer than one day. A seeded run comparing the random state before and after `Init` on a default type would also confirm that no extra random draw has crept in.

@@ -1,5 +1,6 @@
 // Written for the port: the base of the contracts that ContractsManager hands out (the original class was missing).
-// A contract has a level, a reward and a deadline; Finish pays the reward, Cancel and Reject end it unpaid.
+// A contract has a level, a reward and, unless its type says otherwise, a deadline rolled in a window of days
+// that its type can choose; Finish pays the reward, Cancel and Reject end it unpaid.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -7,7 +8,8 @@
 namespace Assets.Scripts.Contracts
 {
     /// <summary>
-    /// Base contract and save factory: Init rolls level, reward and deadline for a new contract,
+    /// Base contract and save factory: Init rolls level, reward and, for types that have one, a
+    /// deadline for a new contract,
     /// GetModel and LoadModel carry it through saves, and Status moves from Active to Success,
     /// Failed or Rejected.
     /// </summary>
@@ -16,9 +18,28 @@
         public int Id { get; set; }
         public int Level { get; set; }
         /// <summary>
-        /// Null means no deadline; saves store that as 0.
+        /// Null means no deadline, which Init leaves for types whose HasDeadline is false; saves
+        /// store that as 0.
         /// </summary>
         public float? Deadline { get; set; }
+
+        /// <summary>
+        /// Whether Init gives a new contract of this type a deadline. Types that should never expire
+        /// override this to return false and are then left with a null Deadline.
+        /// </summary>
+        protected virtual bool HasDeadline => true;
+
+        /// <summary>
+        /// Fewest days after the current date that a rolled deadline may fall on. Values below 1
+        /// are treated as 1.
+        /// </summary>
+        protected virtual int MinDeadlineDays => 30;
+
+        /// <summary>
+        /// Exclusive upper bound of the rolled deadline in days; a value not above MinDeadlineDays
+        /// makes the deadline fall exactly MinDeadlineDays after the current date.
+        /// </summary>
+        protected virtual int MaxDeadlineDays => 90;
         public float MoneyReward { get; set; }
         public ContractStatus Status { get; set; }
         /// <summary>
@@ -43,7 +64,8 @@
 
         /// <summary>
         /// The contracts here call this first in their own Init and then fill in their target;
-        /// calling it again rerolls level, reward and deadline.
+        /// calling it again rerolls level, reward and deadline (a type without a deadline gets a
+        /// null one again).
         /// </summary>
         public virtual void Init()
         {
@@ -52,9 +74,26 @@
             // Level is rolled before the reward because the reward is derived from it.
             Level = Balancer.RanomizeContractLevel;
             MoneyReward = Balancer.ContractReward(Level);
-            // Random.Range with ints excludes 90, so the deadline lies 30 to 89 days after the
-            // current date, converted by RealToGameTime into the float the deadline is kept in.
-            Deadline = TimeManager.RealToGameTime(TimeManager.Instance.Date + TimeSpan.FromDays(UnityEngine.Random.Range(30, 90)));
+            Deadline = RollDeadline();
+        }
+
+        /// <summary>
+        /// Rolls the deadline for Init: null when the type has none, otherwise a day in the
+        /// window set by MinDeadlineDays and MaxDeadlineDays.
+        /// </summary>
+        protected virtual float? RollDeadline()
+        {
+            // No random number is drawn for a type without a deadline.
+            if (!HasDeadline)
+            {
+                return null;
+            }
+            var minDays = Mathf.Max(1, MinDeadlineDays);
+            var maxDays = Mathf.Max(minDays + 1, MaxDeadlineDays);
+            // Random.Range with ints excludes maxDays, so with the defaults the deadline lies 30
+            // to 89 days after the current date, converted by RealToGameTime into the float the
+            // deadline is kept in.
+            return TimeManager.RealToGameTime(TimeManager.Instance.Date + TimeSpan.FromDays(UnityEngine.Random.Range(minDays, maxDays)));
         }
 
         public virtual void Finish()
@@ -180,7 +219,7 @@
             contract.Id = data.Id;
             contract.Level = data.Level;
             // Undoes the 0 that GetModel writes for no deadline: a saved 0 or less comes back as
-            // null.
+            // null, so a contract whose type has no deadline still has none after loading.
             contract.Deadline = data.Deadline > 0f ? data.Deadline : (float?)null;
             contract.MoneyReward = data.MoneyReward;
             // The saved status is kept as it was, so ended contracts load as ended.
